The play engine spells out "the earliest unjudged note is in reach and the held frets match it" separately in the strum path and the fret path. Both must keep one rule, so any later change to reach or matching would have to be made twice. Refactor so the rule lives in one place, with no change in judging.

Today `Input` first sweeps expired notes into misses. It then computes a local `inReach`: there is an unjudged note, and its time minus `_mehWindowMs` is at or before the input time. Both branches then repeat `inReach && Matches(_notes[_next], _held)`. The strum branch uses it as its whole condition. The fret branch wraps it around the kind test for taps and for HOPOs while the combo holds. The pairing is the engine's real notion of "this note is playable right now", but it is rebuilt inline twice. `inReach` also carries the bounds guard that keeps `_notes[_next]` and `_kinds[_next]` safe to index, which a reader has to notice.

I will move the check into a private `CanHit(timeMs)`. It tests for an unjudged note, checks that its window has opened, and checks that `_held` matches it. Both branches then call it. One alternative is to keep `inReach` and only pull `Matches` out, but that still leaves the conjunction duplicated. Another is to fold the tap and HOPO rule into the helper too, but that rule belongs only to the fret hand, and strums must not see it.

The main edge case is order of evaluation. Originally `inReach` came first in the fret condition, so `_kinds[_next]` was never read once every note was judged. The new fret condition must therefore call `CanHit` before the kind test, so the `_next < _notes.Count` guard still runs first. `Matches` is pure, so testing it before the kind test changes nothing. `_held` is still set from `input.Frets` before the fret check, so `CanHit` sees the new frets exactly as the inline code did. Replays call `Input` for each input and then `Finish`. Their credited results must stay identical, and existing replay tests should keep passing untouched. A useful test to pin down is a fret input that arrives after the last note is judged: it must neither throw nor score.

For example, with overall difficulty 5 the meh window is 150 ms. A strum at 840 ms against a note at 1000 ms is out of reach, since 850 > 840, so both versions count an overstrum and reset the combo. A fret press at 2000 ms after every note is judged gives `inReach` false today and `CanHit` false afterwards. Neither version reaches `_kinds`, and nothing is hit.

@@ -36,20 +36,18 @@
     {
         // Notes whose last chance has passed are missed before the input is looked at.
         while (_next < _notes.Count && input.TimeMs > _notes[_next].TimeMs + _mehWindowMs) Judge(Judgement.Miss);
-        // The earliest unjudged note, when its window has opened.
-        bool inReach = _next < _notes.Count && _notes[_next].TimeMs - _mehWindowMs <= input.TimeMs;
 
         if (input.Kind == PlayInputKind.Strum)
         {
-            if (inReach && Matches(_notes[_next], _held)) Hit(input.TimeMs);
+            if (CanHit(input.TimeMs)) Hit(input.TimeMs);
             else { State.Overstrums++; State.Combo = 0; }
             return;
         }
 
         _held = input.Frets;
         // Taps, and HOPOs while the combo holds, are played by the fretting hand alone.
-        if (inReach && (_kinds[_next] == NoteKind.Tap || (_kinds[_next] == NoteKind.Hopo && State.Combo > 0))
-            && Matches(_notes[_next], _held))
+        if (CanHit(input.TimeMs)
+            && (_kinds[_next] == NoteKind.Tap || (_kinds[_next] == NoteKind.Hopo && State.Combo > 0)))
             Hit(input.TimeMs);
     }
 
@@ -58,6 +56,13 @@
     {
         while (_next < _notes.Count) Judge(Judgement.Miss);
     }
+
+    /// <summary>
+    /// Whether the earliest unjudged note can be hit at this time: its window has opened and the
+    /// frets now held match it. False once every note is judged.
+    /// </summary>
+    private bool CanHit(double timeMs) =>
+        _next < _notes.Count && _notes[_next].TimeMs - _mehWindowMs <= timeMs && Matches(_notes[_next], _held);
 
     /// <summary>
     /// A chord needs exactly its frets; a single note its fret as the highest held (lower frets may
